A data change record carries everything needed to follow its report to the server: the uploaded file ID, the report flag, the retry count and the last error. But the meaning of the flag lives only in a comment, and the retry count is an untyped object. Every caller has to work out the rules and keep the fields consistent alone. The record should answer whether it still awaits reporting, needs its file uploaded or may be retried, and should record an upload, a success or a failure consistently, refusing steps that make no sense. Existing properties and stored values must stay as they are.

The record for a data change is also the record of how far its report to the server has come, but the class does nothing with that. It has change_data_info, report_flag, retry_times and error_msg as four independent auto-properties. Any combination can be set, including ones that contradict each other, such as a flag saying the report succeeded beside an error message from an earlier attempt. Keeping them in step is left wholly to whoever holds the object.

The flag is the clearest case. Its comment says 1 means reported successfully and 2 means not reported or failed, and that comment is the only definition in the model. A caller has to write a bare 1 or 2. There is also a third value in practice: report_flag is a plain int with no initial value, so a newly constructed record holds 0, which the comment does not cover. A check written as equal to 2 skips such a record, while a check written as not equal to 1 picks it up.

The retry count is awkward in another way, because retry_times is declared as object. Arithmetic on it does not compile without a conversion, and a direct cast is fragile: if the data layer hands back a boxed long 2, casting it to int throws InvalidCastException. An empty column may arrive as null or as DBNull, probably depending on how the data access library fills an object property, so both have to be handled somewhere.

I know that the broker service tests change_data_info for emptiness, uploads the file at zip_file_path if it exists, stores the returned value in change_data_info, and then updates or cancels the report by id. So the order is already implied: a file reference first, then a report outcome. It makes sense for the record itself to express that order instead of having each caller rebuild it.

My plan is to give the entity a small set of methods for this lifecycle, each beside the property it mainly concerns. IsReportPending and NeedsFileUpload answer where the record stands, GetRetryTimes and CanRetryReport deal with the count, and AttachUploadedFile, MarkReported and MarkReportFailed move the record forward. The two flag codes get names in a static class of int constants, DataChangeReportFlag, just above the entity.

These have to be methods and not read-only properties. The class is mapped through Table and Column attributes, and most of its properties carry no attribute at all, so the mapper probably treats every public property as a column. A computed property could then turn up in generated SQL as a column that does not exist. Methods stay out of property mapping, and the same goes for keeping the constants outside the entity.

Turning report_flag into an enum, or retry_times into a nullable int, would look tidier, but I leave both types alone. Other code probably assigns or passes these values as they are, and whether the data access library converts an integer column to an enum or a nullable int would have to be checked. Int constants and a converting method give the same clarity with no effect on how rows are read and written.

For pending I choose not equal to Reported instead of equal to NotReported, combined with is_del being 0. That treats the initial 0 as a record still to be sent, which is the safe reading: only a confirmed success should stop the report. A deleted record is never pending. Because is_del is a long whose documented undeleted value is 0, comparing with 0 also copes with any other non-zero marker.

The state-changing methods go through one private check, EnsureReportPending, which throws InvalidOperationException when the record is already reported or deleted. Without it, a late failure could turn a successful report back to 2 and cause it to be sent again, and a new file ID could be attached to something the server has already accepted. MarkReported additionally requires change_data_info to be filled, since a success without a file reference leaves nothing on the record to say what was delivered. AttachUploadedFile likewise refuses an empty ID with an ArgumentException.

GetRetryTimes returns 0 for null and DBNull and otherwise uses Convert.ToInt32 with the invariant culture, so an int, a long or numeric text all work. Text that is not a number throws. I prefer that to quietly returning 0, because a damaged count read as 0 would make an exhausted record look fresh on every pass. For the same reason MarkReportFailed works out the next count before it assigns anything, so a bad value cannot leave the record half updated.

Take a pending record with report_flag 2, retry_times a boxed long 2 and a limit of three. Today the caller converts the object, adds one, writes the flag and the message, and compares with the limit, all by hand. With the new methods CanRetryReport(3) is true; MarkReportFailed with the text "timeout" leaves report_flag at 2, sets retry_times to an int 3 and error_msg to "timeout", and CanRetryReport(3) then returns false.

A fresh record with report_flag 0, is_del 0 and no file ID shows the other path. At present its flag matches neither documented code. Afterwards IsReportPending and NeedsFileUpload are both true. Calling MarkReported straight away throws, and after AttachUploadedFile with "f1" NeedsFileUpload is false, so MarkReported succeeds, sets the flag to 1 and clears error_msg to null. The retry count is kept on success, as it is still useful history.

Each transition takes the time as a parameter and writes it to update_time, which keeps the methods deterministic and lets a caller use one timestamp for the object and its SQL. None of them saves anything: persisting stays with the service, which still has to adopt these methods in its own step. If it already raises the retry count in SQL, that must be checked first, so a failure is not counted twice.

Tests should pin the pending rule for flags 0, 1 and 2 and for a deleted record, the retry count for null, DBNull, int, long and numeric text, and the limit at exactly the allowed number. They should also cover the refusals: success without a file, failure after success, and a non-numeric count that throws while leaving flag, message and time unchanged. A round trip through the database should confirm that a boxed int in retry_times is stored as expected and that the new methods add no columns.

@@ -1,5 +1,6 @@
 using Galvivel.DataAccess.Entities;
 using System;
+using System.Globalization;
 
 namespace Galvivel.Windows.Broker.Models.Entity
 {
@@ -250,6 +251,22 @@
     }
 
     /// <summary>
+    /// 上报标志取值，对应vd_broker_node_db_data_change_info的report_flag
+    /// </summary>
+    public static class DataChangeReportFlag
+    {
+        /// <summary>
+        /// 已上报服务器成功
+        /// </summary>
+        public const int Reported = 1;
+
+        /// <summary>
+        /// 未上报/上报失败
+        /// </summary>
+        public const int NotReported = 2;
+    }
+
+    /// <summary>
     /// 数据变更信息
     /// </summary>
     [Table("vd_broker_node_db_data_change_info", "数据变更信息")]
@@ -297,6 +314,28 @@
         public string change_data_info { get; set; }
 
         /// <summary>
+        /// 是否需要先上传变更信息记录文件（待上报且尚无文件ID）
+        /// </summary>
+        public bool NeedsFileUpload()
+        {
+            return IsReportPending() && string.IsNullOrEmpty(change_data_info);
+        }
+
+        /// <summary>
+        /// 文件上传成功后，记录文件ID
+        /// </summary>
+        public void AttachUploadedFile(string fileId, DateTime now)
+        {
+            EnsureReportPending();
+            if (string.IsNullOrEmpty(fileId))
+            {
+                throw new ArgumentException("文件ID不能为空", "fileId");
+            }
+            change_data_info = fileId;
+            update_time = now;
+        }
+
+        /// <summary>
         /// 是否删除。1：已删除 0：未删除
         /// </summary>
         public long is_del { get; set; }
@@ -316,6 +355,22 @@
         public int report_flag { get; set; }
 
         /// <summary>
+        /// 是否待上报。未删除且未上报成功的记录（包括未设置标志的新记录）都视为待上报
+        /// </summary>
+        public bool IsReportPending()
+        {
+            return is_del == 0 && report_flag != DataChangeReportFlag.Reported;
+        }
+
+        private void EnsureReportPending()
+        {
+            if (!IsReportPending())
+            {
+                throw new InvalidOperationException("变更记录已上报或已删除，不能再修改上报状态");
+            }
+        }
+
+        /// <summary>
         /// 节点数据库版本
         /// </summary>
         public int data_version { get; set; }
@@ -330,11 +385,60 @@
         public object retry_times { get; set; }
 
         /// <summary>
+        /// 以整数形式读取重试次数，空值视为0
+        /// </summary>
+        public int GetRetryTimes()
+        {
+            if (retry_times == null || retry_times is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(retry_times, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 是否还可以继续上报（待上报且重试次数未达到上限）
+        /// </summary>
+        public bool CanRetryReport(int maxRetryTimes)
+        {
+            return IsReportPending() && GetRetryTimes() < maxRetryTimes;
+        }
+
+        /// <summary>
         /// 错误信息
         /// </summary>
         public string error_msg { get; set; }
 
         /// <summary>
+        /// 标记为上报成功，并清除之前的错误信息
+        /// </summary>
+        public void MarkReported(DateTime now)
+        {
+            EnsureReportPending();
+            if (string.IsNullOrEmpty(change_data_info))
+            {
+                throw new InvalidOperationException("变更信息记录文件尚未上传，不能标记为已上报");
+            }
+            report_flag = DataChangeReportFlag.Reported;
+            error_msg = null;
+            update_time = now;
+        }
+
+        /// <summary>
+        /// 标记为上报失败，记录错误信息并累加重试次数
+        /// </summary>
+        public void MarkReportFailed(string error, DateTime now)
+        {
+            EnsureReportPending();
+            // 先计算次数，转换失败时不改动任何字段
+            int nextRetryTimes = GetRetryTimes() + 1;
+            report_flag = DataChangeReportFlag.NotReported;
+            retry_times = nextRetryTimes;
+            error_msg = error;
+            update_time = now;
+        }
+
+        /// <summary>
         /// 变更信息记录文件
         /// </summary>
         public string zip_file_path { get; set; }
